A request to stop programs immediately can only be created from a raw 32-bit mask, and the mask is all it gives back. Callers who think in task indexes have to do the bit arithmetic themselves, and a slip there halts the wrong task without any error. Let callers create the request from the indexes of the tasks to halt, ask whether a given task is covered, and list the covered indexes in ascending order. An index from outside 0 to 31 must be refused with an argument exception. Creating a request from a mask, and the message sent, stay as they are.

The request carries one value, TaskMask, a uint that the public constructor stores exactly as given. The documentation calls it a mask of tasks where execution will be halted, and that is all the help a caller gets. Nothing around the constructor or the property relates a bit to a task index, so whoever wants to stop tasks 0 and 2 has to know the layout and work out 5 alone. SmcProgramStopInternal on the requester takes this request object, so the translation from tasks to bits has to be finished before that call.

That translation is easy to get wrong in C#. The shift operator on a uint uses only the low five bits of its count. A caller who writes 1u << 32 gets 1, not zero and not an exception, and the constructor accepts the 1. With bit 0 standing for task 0, the request then halts task 0, which nobody asked for. A count of -1 ends up as bit 31 in the same way. For a stop that is immediate, silently choosing another task is the worst way to fail, so I want the conversion in one place with a range check in front of it.

The class that owns the mask is the natural home for this. I add FromTaskIndexes, a static method that takes the indexes, ORs their bits together and passes the result to the existing public constructor. The check and the shift sit in a small private helper, getTaskBit, so that building a mask and testing one cannot drift apart in how they read an index.

A second constructor taking params int[] looks tidier at first, but it would be a trap. Today new ProgramStopInternalRequest(5) compiles because the constant 5 converts implicitly to uint, and it means mask 5, tasks 0 and 2. With an int-based params overload present, the compiler would prefer the identity conversion to int, and the same source line would suddenly mean task 5 alone, mask 32. A separately named method leaves every existing construction bound to the constructor it uses now.

Reading the mask back has the same gap. Code that holds a request and wants to know whether it touches task 3 has to shift and AND by hand, with the same wraparound waiting for it. IncludesTask answers that through the same helper, so an impossible index raises an exception instead of giving an answer about some other task. GetTaskIndexes walks the 32 positions from the lowest up and returns those that are set. I make it a method and not a property because it builds a fresh list on each call. It also computes from TaskMask each time, which matters because that property has an internal setter and a stored list could go stale.

Two examples make the difference concrete. For tasks 0 and 2 a caller now writes 1u | 1u << 2 and passes 5; afterwards FromTaskIndexes(0, 2) gives the same TaskMask of 5, IncludesTask(1) is false and GetTaskIndexes returns 0 and 2. For the mistaken index 32, the hand-written shift gives a mask of 1 today, while FromTaskIndexes(32) throws ArgumentOutOfRangeException carrying the offending value, and no request is created.

A few edges need a decision. Index 31 is valid and gives 0x80000000, which is why the shift starts from 1u and not from a signed 1. Repeated indexes do no harm, since OR-ing a bit twice changes nothing. Calling FromTaskIndexes with no arguments gives a mask of zero; the constructor accepts zero as well, so I keep the two consistent and do not invent a rule for an empty selection. A null array is a programming error and gets ArgumentNullException.

The one assumption I rely on is that bit n stands for task n, counting from zero. That is the usual reading of a task mask and probably what the receiving side does, but it still has to be checked against the controller's own definition before this is released. I state it in the header comment so that the convention can be found and challenged. The limit of 32 is simply the width of the mask; a controller may well have fewer tasks, and I leave judging that to the receiving side.

The message format does not move. The header describes a version stamp followed by the mask, eight bytes in all, and the indexes never reach the wire as such: they are folded into TaskMask before anything is written. The version stamp therefore needs no new value, and the size calculation starting at four bytes for RequestVersion stays untouched.

Tests should pin down that indexes 0 and 2 give 5, that 31 gives 0x80000000, and that -1 and 32 throw from both FromTaskIndexes and IncludesTask. A request constructed from the mask 0x80000001 should list 0 and then 31, and one constructed from zero should list nothing. I would also assert that constructing with the plain literal 5 still leaves TaskMask at 5, because that is the case an innocent later overload would break.

@@ -3,9 +3,13 @@
  * subcode 0x39. ToMessage writes a version stamp followed by the mask, eight bytes in all.
  * CreateFrom validates the routing codes and the stamp before reading the mask back, and rejects
  * leftover bytes. The reply type is ProgramStopInternalResponse, which shares the stamp.
+ * The mask can also be built from task indexes and read back as such. Bit n of the mask stands
+ * for task n, counting from zero; the message itself only ever holds the mask.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
     
@@ -37,9 +41,50 @@
         }
         
         /// <summary>
+        /// Creates a request that halts the tasks with the given indexes.
+        /// </summary>
+        /// <param name="taskIndexes">Indexes from 0 to 31. Repeats are harmless; no indexes give a mask of zero.</param>
+        /// <exception cref="ArgumentNullException">taskIndexes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index has no bit in the mask.</exception>
+        public static ProgramStopInternalRequest FromTaskIndexes(params int[] taskIndexes)
+        {
+            if (taskIndexes == null) { throw new ArgumentNullException(nameof(taskIndexes)); }
+            
+            uint taskMask = 0;
+            foreach (int taskIndex in taskIndexes)
+            {
+                taskMask |= getTaskBit(taskIndex);
+            }
+            return new ProgramStopInternalRequest(taskMask);
+        }
+        
+        /// <summary>
         /// Mask of tasks where program execution will be halted.
         /// </summary>
         public uint TaskMask { get; internal set; }
+        
+        /// <summary>
+        /// Tells whether TaskMask covers the task with the given index.
+        /// </summary>
+        /// <param name="taskIndex">Index from 0 to 31.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no bit in the mask.</exception>
+        public bool IncludesTask(int taskIndex)
+        {
+            return (this.TaskMask & getTaskBit(taskIndex)) != 0;
+        }
+        
+        /// <summary>
+        /// Lists the indexes of the tasks that TaskMask covers, lowest first.
+        /// </summary>
+        public IReadOnlyList<int> GetTaskIndexes()
+        {
+            List<int> taskIndexes = new List<int>();
+            for (int taskIndex = 0; taskIndex < TaskMaskBitCount; taskIndex++)
+            {
+                if (this.IncludesTask(taskIndex)) { taskIndexes.Add(taskIndex); }
+            }
+            return taskIndexes;
+        }
         
         /// <summary>
         /// Fails fast on a null message or mismatched codes, before opening a reader on the
@@ -96,6 +141,18 @@
         }
         #endregion
         
+        #region Task Mask Helper Methods
+        private const int TaskMaskBitCount = 32;
+        
+        private static uint getTaskBit(int taskIndex)
+        {
+            // A shift uses only the low five bits of its count, so without this check index 32
+            // would silently select task 0.
+            if (taskIndex < 0 || taskIndex >= TaskMaskBitCount) { throw new ArgumentOutOfRangeException(nameof(taskIndex), taskIndex, "The task index must be from 0 to 31."); }
+            return 1u << taskIndex;
+        }
+        #endregion
+        
         #region Malloc Helper Methods
         private int getMessageDataSize()
         {
